The per-model command types repeat each other. Both wrappers declare their own resourceid, both nested command objects declare the same three members, and DeviceInformation spells out the same SSID, Encrypt and Key that the Wi-Fi connect type has. A member added or retyped on one model can silently miss the other.

Each shared member should be declared in one place. Existing type names, property names, property types and null defaults must stay, so callers compile and behave as today, and G3 commands must still have no Command. The order in which reflection lists the members may differ.

The G3 and Trav command shapes are two copies of one design. CommandG3 and CommandTrav each hold a resourceid and one nested object. TravCommandObject and G3CommandObject each hold ScanWifi, a DeviceInformation called ChangeNetworkAtmel and a WifiConnectInformation called UpdateSoftwareAtmel, and the only real difference is the extra Command string on the Trav side. The comment on TravCommandObject admits the cost outright: the two types share no base class, so a change to one does not reach the other.

That is the weakness to fix. Nothing ties the copies together, so the compiler stays silent if someone retypes UpdateSoftwareAtmel on one model and forgets the other. These classes have no logic at all, which means the declarations are the whole content, and repeated declarations are the only duplication there is to remove.

I introduce two abstract bases. ModelCommand holds resourceid and sits under both wrappers. ModelCommandObject holds the three common members and sits under both nested objects. After that CommandG3 declares only its G3CommandObject, CommandTrav only its TravCommandObject, and TravCommandObject only Command. They are abstract because a wrapper with no nested object, or a command object with no model, is not something anyone should construct.

The shorter route would be to derive TravCommandObject straight from G3CommandObject, since it is that type plus one string. I decide against it because it says something untrue, that a Trav command is a kind of G3 command, and it would let a Trav object be assigned to the G3CommandObject property of CommandG3. With a sibling arrangement the compiler still rejects that mix-up. The price is that G3CommandObject ends up with an empty body, so I give it a comment explaining why it remains a separate type.

Another option is a single generic wrapper with the nested type as a parameter. It does not fit, because the nested property has a different name in each wrapper: G3CommandObject in one and TravCommandObject in the other. Those names are what callers write, and probably what goes out in the serialized command, so folding them into one common name would change far more than the duplication.

DeviceInformation is a different case. Its SSID, Encrypt and Key are the trio that WifiConnectInformation already has, and it adds Channel and WiFiRegion. Here I derive directly from the existing type, because the larger one really is the smaller one with two more fields, and a third abstract type would only leave WifiConnectInformation empty. The side effect is that a DeviceInformation becomes assignable to UpdateSoftwareAtmel. That is a slight loosening, but no existing assignment changes meaning because of it.

Callers should need no changes. Take the construction the program uses today, new CommandTrav with resourceid set to a and TravCommandObject set to a new TravCommandObject, followed by setting Command to "StopAll". Under the present declarations this gives resourceid equal to a, Command equal to "StopAll", and ScanWifi, ChangeNetworkAtmel and UpdateSoftwareAtmel all null. Under the new ones the object initializer accepts the inherited resourceid just the same, and the five values are identical. Only the declaring type of four of the properties is different.

The second example is the G3 path, where a caller sets SSID through G3CommandObject.ChangeNetworkAtmel. With an SSID of "guest" and nothing else filled in, today's DeviceInformation holds "guest" and four nulls: Encrypt, Key, Channel and WiFiRegion. Afterwards SSID is inherited, the assignment reads the same, and the other four are still null. There are no initializers in the present classes and I add none, so the statement in the header comment that every member of a new instance starts null remains true.

The one thing that can shift is enumeration order. Reflection usually lists a type's own properties before inherited ones, so a serializer that follows it may write Command ahead of ScanWifi, the nested object ahead of resourceid, or Channel ahead of SSID. The set of names and their values does not change, and a reader that looks members up by name gets the same command. It still has to be checked that whatever receives these commands reads by name and not by position. I would rather state that plainly than pin an order with attributes, which would bring a serializer dependency into types that have none.

A test should build one command of each model, serialize it with whatever the program uses, and compare the parsed names and values, not the raw text. It should also pin that G3CommandObject exposes exactly the three shared members and no Command, and that DeviceInformation still offers all five of its own. The comments need attention as well: the remark about the missing base class becomes false and has to go, and the header should say where the common members now live.

@@ -4,7 +4,9 @@
  * with a nested per-model command object. None of the classes has methods, constructors or
  * initializers, so every member of a new instance starts null and no value is checked here.
  * WifiConnectInformation is reused as both ConnectToWifi and UpdateSoftwareAtmel, and
- * DeviceInformation carries ChangeNetworkAtmel for both wrappers.
+ * DeviceInformation, which extends it, carries ChangeNetworkAtmel for both wrappers. What the
+ * per-model types have in common is declared once, in ModelCommand for the wrappers and in
+ * ModelCommandObject for the nested objects.
  */
 namespace Dalvotra
 {
@@ -103,43 +105,57 @@
 
     }
 
-    public class CommandG3
+    /// <summary>
+    /// Base of the per-model wrappers: resourceid is declared here once, and each wrapper adds only
+    /// the nested command object of its own model.
+    /// </summary>
+    public abstract class ModelCommand
     {
         public string resourceid { get; set; }
+    }
+
+    public class CommandG3 : ModelCommand
+    {
         public G3CommandObject G3CommandObject { get; set; }
     }
 
-    public class CommandTrav
+    public class CommandTrav : ModelCommand
     {
-        public string resourceid { get; set; }
         public TravCommandObject TravCommandObject { get; set; }
     }
 
     /// <summary>
-    /// Holds the same three members as G3CommandObject plus a free-form Command string; the two
-    /// types share no base class, so a change to one does not reach the other.
+    /// The members that the command objects of both models carry, so a change made here reaches
+    /// TravCommandObject and G3CommandObject alike.
     /// </summary>
-    public class TravCommandObject
-    {
-        public string ScanWifi { get; set; }
-        public DeviceInformation ChangeNetworkAtmel { get; set; }
-
-        public WifiConnectInformation UpdateSoftwareAtmel { get; set; }
-        public string Command { get; set; }
-    }
-   
-    public class G3CommandObject
+    public abstract class ModelCommandObject
     {
         public string ScanWifi { get; set; }
         public DeviceInformation ChangeNetworkAtmel { get; set; }
 
         public WifiConnectInformation UpdateSoftwareAtmel { get; set; }
     }
+
+    /// <summary>
+    /// Adds a free-form Command string to the shared members; G3CommandObject has no such member.
+    /// </summary>
+    public class TravCommandObject : ModelCommandObject
+    {
+        public string Command { get; set; }
+    }
+   
+    /// <summary>
+    /// Has the shared members only. It stays a type of its own, beside TravCommandObject, so that
+    /// the command object of one model cannot be assigned where the other is expected.
+    /// </summary>
+    public class G3CommandObject : ModelCommandObject
+    {
+    }
     
-    public class DeviceInformation {
-        public string SSID { get; set; }
-        public string Encrypt { get; set; }
-        public string Key { get; set; }
+    /// <summary>
+    /// Adds Channel and WiFiRegion to the SSID, Encrypt and Key of WifiConnectInformation.
+    /// </summary>
+    public class DeviceInformation : WifiConnectInformation {
        
         public string Channel { get; set; }
         public string WiFiRegion { get; set; }
